A design without a target layout can refer to several multi-design inverters, but its inverter list only ever shows the first one, so the rest cannot be read from the design. Let callers ask such a design for all the multi-design inverters it refers to, in order and without template inverters mixed in. The existing inverter list must keep giving exactly what it gives today.

The inverter list looks at `_multiDesignInverters[0]` and nothing else. It asks the report for that one Guid, makes sure the inverter has display data, marks it as multi-design and adds a clone. The field is a list, though, and these designs are also built from a full `EquipmentCollection`, which can probably bring more than one Guid along. Any Guid after the first is silently ignored, and a caller that wants the others has to repeat the lookup and the flagging itself.

The obvious fix would be to loop over the whole list inside the existing getter. I don't want that, because it changes the result for every present reader of `AllInverters`. Tests already expect exactly one inverter from it for certain designs, and the report and presentation code probably leans on the same shape. A separate method, `GetMultiDesignInverterList`, gives the complete answer to those who ask for it and leaves the old list alone. I prefer a method to a property because this class is XML-serialised, and a method cannot end up in the saved form.

Both paths need the same lookup and flagging, so I move that into a private `ResolveMultiDesignInverter`, which returns the report's own inverter or null. The getter then calls it with the same Guid and still clones the result itself. The order of steps is unchanged: look up, create display data if it is missing, set the flag, clone. The flag is therefore still set on the report's inverter as well as on the copy, just as now, and the new method does the same for each inverter it finds.

Take a design with Guids A and B, both known to the report. `AllInverters` gives one clone, of A, before and after. The new method gives two clones, A then B. If the report no longer knows A but still knows B, the present lookup finds nothing and adds nothing from this branch, while the new method skips A and returns B alone. With an empty Guid list the new method returns an empty list and never touches the report. I deliberately don't fill gaps with the template there: a caller asking for multi-design inverters should not receive something that isn't one. The summary comment says so, since that is where the two lists differ most.

A test should pin down the two-Guid case with distinct ratings, checking order and count, and assert in the same test that `AllInverters` still holds only the first. A second should cover an unknown Guid ahead of a known one. A third should change a returned inverter and check that the report's own is untouched, because callers get clones. It is also worth checking that an inverter without display data comes back flagged as multi-design.

@@ -47,12 +47,8 @@
 				// single clone flagged as multi-design, whatever InverterCount says.
 				if (_multiDesignInverters.Count > 0) {
 					Guid inverterGuid = _multiDesignInverters[0];
-					inverter = _roofReport.GetMultiDesignInverter(inverterGuid);
+					inverter = ResolveMultiDesignInverter(inverterGuid);
 					if (inverter != null) {
-						if (inverter.InverterDisplayData == null) {
-							inverter.InverterDisplayData = new InverterDisplayData();
-						}
-						inverter.InverterDisplayData.MultiDesignInverter = true;
 						inverters.Add((InverterCharacteristics)inverter.Clone());
 					}
 				}
@@ -134,6 +130,36 @@
 			return InverterTemplate.Guid == inverterGuid;
 		}
 
+		/// <summary>
+		/// Clones of every multi-design inverter this design refers to, in the order of its Guid
+		/// list. A Guid the report does not know is skipped; unlike AllInverters, the template is
+		/// never used in its place.
+		/// </summary>
+		public List<InverterCharacteristics> GetMultiDesignInverterList() {
+			List<InverterCharacteristics> inverters = new List<InverterCharacteristics>();
+			foreach (Guid inverterGuid in _multiDesignInverters) {
+				InverterCharacteristics inverter = ResolveMultiDesignInverter(inverterGuid);
+				if (inverter != null) {
+					inverters.Add((InverterCharacteristics)inverter.Clone());
+				}
+			}
+
+			return inverters;
+		}
+
+		InverterCharacteristics ResolveMultiDesignInverter(Guid inverterGuid) {
+			// Returns the report's own inverter, flagged as multi-design, or null when unknown.
+			InverterCharacteristics inverter = _roofReport.GetMultiDesignInverter(inverterGuid);
+			if (inverter != null) {
+				if (inverter.InverterDisplayData == null) {
+					inverter.InverterDisplayData = new InverterDisplayData();
+				}
+				inverter.InverterDisplayData.MultiDesignInverter = true;
+			}
+
+			return inverter;
+		}
+
 		public void SetModuleCharacteristics(PanelCharacteristics newModule) {
 			PanelTemplate = (PanelCharacteristics)newModule.Clone();
 		}
